When the astro dimming durations are scaled down by a divisor, each one is rounded down on its own, and the lost fractions add up. With a divisor of 2 and gaps of 31 minutes, three durations together come out a full unit short, so later dimming steps and the end of the sequence drift earlier than configured. The written durations should add up to the scaled position of every slot, in all modes. A later duration may therefore be one unit longer than today. The start time, the first duration and all undivided output must stay as they are.

The loop that fills the later entries of DimDurations takes the gap between timings[i] and timings[i + 1], divides it by dimDurationDivisor and writes the result as text. The division is an integer division, provided Timings holds whole numbers, which is probably so given how its values are combined with the int divisor. Every gap that is not a multiple of the divisor therefore loses its fraction, and nothing carries that fraction into the next gap.

This matters because durations are consumed as a chain: the moment a step begins is the start time plus all durations before it. The error of one gap shifts every later step. With a divisor of 1 nothing is lost, so the fault only shows for a caller that scales. MappingType23 is one: it asks for four slots with a divisor of 2 and writes the results as AstroA-0 durations, so any odd gap there is affected.

Take mode 1 with timings 1380, 1411, 1442 and 1473 and a divisor of 2. Each gap is 31, so the present lines give "15", "15" and "15", which is 45 units. The last slot lies 93 after the first, and 93 / 2 is 46. The third slot is worse in a way, since it sits exactly 62 after the first, or 31 units, yet the first two durations only reach 30. Dividing positions instead gives 15, 31 and 46, and their differences are "15", "16" and "15". Both the third and the last slot then land where they should.

So I divide slot positions and subtract afterwards, in one small helper, GetDimDuration, used for every gap. The obvious alternative is to round each gap to the nearest unit, but that only turns the drift around: three gaps of 31 would become 16 each, 48 in total, now too long. Carrying a remainder through the loop would work too, but it needs state handed over from the mode switch, whereas positions need only a common origin.

The origin is the delicate part. Modes 0 and 1 measure the first duration from timings[0], so that is the natural zero point. Mode 2 divides timings[1] alone, so its positions have to be counted from 0. If mode 2 kept timings[0] as origin, a first timing of 5 followed by 61 and 122 would give a first duration of 30 and a second of 58 - 28 = 30, reaching 60 where 122 / 2 is 61. I therefore hold the origin in a local, durationOrigin, that starts as timings[0] and is set to 0 in the mode 2 case.

The first duration does not change in any mode. Its start is the origin itself, so its divided start position is 0 and what remains is the same quotient as today. For mode 2 with 61, 122 and 183 after the first timing and a divisor of 2, the present result is "30", "30", "30"; the new one is "30", "31", "30", which adds up to 91, the same as 183 / 2. A mode outside 0 to 2 still leaves DimDurations[0] null, as the comment above the switch says, and the loop still fills the rest, with timings[0] as origin.

Without scaling, the origin cancels out of the subtraction, so a divisor of 1 gives exactly the plain gap it gives now. For rising timings a later duration can only stay the same or grow by one unit, because it picks up the fraction left over by the gaps before it. The DimStartTime expressions are not part of this, and mode 2 keeps its fixed "120".

A test should pin the odd-gap case above for modes 0 and 1 with a divisor of 2, and the mode 2 case with an odd, non-zero first timing, since that is where a wrong origin would show. It should also check that even gaps such as 10, 70, 130, 190 still give 30 each at a divisor of 2, and that the same odd timings give 31, 31, 31 with a divisor of 1.

@@ -41,6 +41,10 @@
             var astroDimTimings = new AstroDimTimings(modeProp.ProgrammingValue, timingStrings);
 
             var timings = astroDimTimings.Timings;
+            // Zero point from which slot positions are measured before they are divided. It has to
+            // match the point from which the first duration is counted, so mode 2 moves it to 0.
+            var durationOrigin = timings[0];
+
             // Modes other than 0, 1 and 2 leave DimStartTime and DimDurations[0] null; the later
             // loop still fills the remaining gaps.
             switch (Mode)
@@ -52,28 +56,29 @@
                     DimStartTime =
                         ((GetVirtualMidnight(midnightShiftService, context.GeoLocation) - timings[0]) *
                          dimStartTimeMultiplier).ToString();
-                    DimDurations[0] = ((timings[1] - timings[0]) / dimDurationDivisor).ToString();
+                    DimDurations[0] = GetDimDuration(timings[0], timings[1], durationOrigin, dimDurationDivisor);
                     break;
 
                 case 1:
                     // Mode 1 uses the first timing directly: timings 10, 70, 130, 190 give start
                     // "10" and durations "60", "60", "60".
                     DimStartTime = timings[0].ToString();
-                    DimDurations[0] = ((timings[1] - timings[0]) / dimDurationDivisor).ToString();
+                    DimDurations[0] = GetDimDuration(timings[0], timings[1], durationOrigin, dimDurationDivisor);
                     break;
 
                 case 2:
                     // Mode 2 uses a fixed start and takes the first duration from timings[1]
                     // alone, without subtracting timings[0].
                     DimStartTime = "120";
-                    DimDurations[0] = (timings[1] / dimDurationDivisor).ToString();
+                    durationOrigin = 0;
+                    DimDurations[0] = GetDimDuration(0, timings[1], durationOrigin, dimDurationDivisor);
                     break;
             }
 
             // Starts at 1 because the mode switch above has already set the first gap.
             for (var i = 1; i < timingSlots - 1; i++)
             {
-                DimDurations[i] = ((timings[i + 1] - timings[i]) / dimDurationDivisor).ToString();
+                DimDurations[i] = GetDimDuration(timings[i], timings[i + 1], durationOrigin, dimDurationDivisor);
             }
 
             // Any positive mode discards the configured value and forces 255.
@@ -99,6 +104,20 @@
             }
             return 1440 + midnightShiftService.CalculateMidnightShift(geoLocation.TimeZone, geoLocation.Latitude,
                 geoLocation.Longitude);
+        }
+
+        /// <summary>
+        /// Length of the gap between two timings in units of the divisor. Both ends are divided as
+        /// positions relative to the origin and subtracted afterwards, so the fraction cut off one
+        /// gap is picked up by a later one and the durations add up to the divided position of
+        /// each slot: timings 1380, 1411, 1442, 1473 with a divisor of 2 give 15, 16, 15.
+        /// </summary>
+        private static string GetDimDuration(int gapStart, int gapEnd, int origin, int divisor)
+        {
+            var startPosition = (gapStart - origin) / divisor;
+            var endPosition = (gapEnd - origin) / divisor;
+
+            return (endPosition - startPosition).ToString();
         }
     }
 
